Contact imports can only tie a row to an account through the account name and branch columns. When an export already carries the account's ID, that ID is ignored. A row whose name is spelled slightly differently from the stored account therefore creates a new duplicate account, and two accounts that share a name cannot be told apart.

The import should be able to take an account ID column. When it is configured and the ID names a stored account, the row belongs to that account. Otherwise the row falls back to today's name matching. Imports that do not configure the column must behave exactly as they do now.

Today ParseContact resolves the account purely from text. It reads the column named by AccountFieldName and, when that cell is not null, the branch column too, and lets the AccountNameBuilder combine them with BuildFullName. The resulting full name then goes either into accountList or, if unknown, into EnsureAccount. EnsureAccount loads by full name and, failing that, inserts a new stub with a fresh GUID. So an account can only ever be found by name, and a name that does not match yields a brand new account. The contact side already has the stronger mechanism. Field_ContactId is read through ParseGuid and, when it holds a GUID, takes precedence over name matching. The account side has no such counterpart.

I want the same kind of precedence for accounts, but opt-in. There is already a Field_ContactId that is always read. Adding an always-read "Account ID" field would change behaviour for any existing import file that happens to have such a column today and currently ignores it. So I mirror AccountFieldName instead and add an internal settable ImportFieldInfo property, AccountIdFieldName, that defaults to null. The importer sets it alongside the other field-name properties when it wants ID matching. With it left null, nothing in ParseContact changes.

The lookup itself goes into a small private helper, ParseAccountId. It returns Guid.Empty unless four things hold: the property is set, the cell is not null, ParseGuid accepts the text, and GetAccount returns a non-null account. ParseGuid is reused deliberately. It already encodes the rule that only text longer than 30 characters which Guid.TryParse accepts counts as an ID, and account IDs should follow the same rule as contact IDs. GetAccount goes through GetAccountWrapper, so the wrapper lands in cachedAccounts. A later row with the same ID does not hit the factory again, and an unknown ID is also loaded only once, because GetAccountWrapper caches whatever Load returned. GetAccount calls Unwrap on that wrapper. Unwrap is probably null-tolerant, judging by how EnsureAccount calls it on a possibly null result, so a missing account comes back as null rather than throwing.

When the account is found, the helper overwrites the builder's CoreName and BranchName with the stored account's values and calls BuildFullName. This matters for two reasons. ParseContact sets currentAccountName from accountName.FullName, and LastContactAttempt reports that value. The ownership exception message also formats accountName.FullName. Both should describe the account the row actually lands in, not a possibly misspelt name from the file. The helper is called after the existing name-reading block, so it simply overrides whatever the name columns produced.

The resolution block in ParseContact then gets a third branch in front of the other two. If the explicit ID came back non-empty, _accountId takes it directly. If not, the existing accountList lookup runs, and if that misses too, EnsureAccount runs as before. The guard around the whole block widens from "currentAccountName is not empty" to "an explicit ID was found or currentAccountName is not empty". That way the ownership check still runs for an ID-resolved account whose stored core name happens to build an empty full name. The Assignment ownership check stays inside the block, unchanged. An account given by ID has to pass exactly the same IsOwnerOfAccount test as one given by name. The only difference is that EnsureAccount is not reached, so the Append permission on accounts is not demanded for a row that creates nothing.

I considered two alternatives. One is throwing when the ID column holds a GUID that names no account. The other is creating an account under that GUID, the way the contact path creates a contact under an unknown contact ID. Creating needs a name, and the name columns are exactly what the ID is supposed to override, so that path would mix the two sources awkwardly. Throwing would stop the whole import on one stale ID. Falling back to the name columns keeps the row importable and leaves it no worse off than today, so I fall back.

I also deliberately do not write the ID-resolved account into accountList. That dictionary maps a name to an ID, and the importer reads it directly for its own lookups. Putting an entry there for an account that was found by ID would make later name-only rows with the same name silently attach to it, even if LoadByName would have found a different account. Name-only rows should keep resolving exactly as they do now.

An example with the column configured: a row carries "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in the ID column and "Acme" in the account name column, and the stored account with that ID has the core name "Acme Holdings". Under the present lines the ID is never read. "Acme" is looked up in accountList, then by LoadByName, and if no account is called "Acme" a new one is inserted and its new GUID ends up in AccountId. Under the new lines the ID parses, GetAccount finds the account, AccountId becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and no account is created. LastContactAttempt then shows whatever BuildFullName makes of "Acme Holdings" and the stored branch.

A second example: the ID cell holds "12345". That is only 5 characters, so ParseGuid returns null, the helper returns Guid.Empty, and the row resolves by "Acme" exactly as today. The same happens for a null cell, or a valid GUID that Load cannot find.

The contact-ID path further down is untouched. If a row carries both an account ID and an existing contact ID, _accountId is still replaced by the contact's own account, as the current comment there says. Name matching also still keys contactIDs by AccountId, which now simply holds the ID-resolved account.

There is one precondition, the same as for the other field names. When AccountIdFieldName is set, dataRow.IsNull is called with its FieldName, so the column must exist in the table. I state that in the property's documentation. I also update the header comment, the LastContactAttempt summary and the ParseContact summary, since each of them currently describes the account as coming only from names.

Tests should pin several things down. The first is that a null AccountIdFieldName leaves EnsureAccount and accountList behaving exactly as before. The second is that a valid, existing account ID sets AccountId without any LoadByName or Insert on the account factory, and that the ownership check is still called with that ID. Further cases: an unknown GUID and a short string both fall back to the name columns, and two rows with the same ID call accountFactory.Load only once. Finally, LastContactAttempt should show the stored account's name rather than the file's.

@@ -1,7 +1,8 @@
 /*
  * Resolves each imported DataRow to an account ID and a contact ID, loading or creating accounts
  * and contacts through the factories as needed. ParseContact handles one row at a time. It reads
- * the account and name columns named by the ImportFieldInfo properties, calls EnsureAccount for
+ * the account and name columns named by the ImportFieldInfo properties, takes the account from an
+ * optional account ID column when that names a stored account, otherwise calls EnsureAccount for
  * account names not yet known, then matches the contact by explicit ID, by the in-memory name
  * cache or by a name lookup in the store. accountList, contactIDs and cachedAccounts last as long
  * as the manager, so later rows reuse earlier results. The field properties must be set before
@@ -115,6 +116,13 @@
         
         public ImportFieldInfo LastNameFieldName { get; set; }
 
+        /// <summary>
+        /// Optional column holding an explicit account ID. Left null, rows are matched to accounts
+        /// by name only, as before. When set, the column must exist in the imported table, and an
+        /// ID that names a stored account takes precedence over the account name columns.
+        /// </summary>
+        internal ImportFieldInfo AccountIdFieldName { get; set; }
+
         public Guid AccountId
         {
             get { return _accountId; }
@@ -159,7 +167,8 @@
 
         /// <summary>
         /// Describes the last parsed row as the contact name text, followed by the account name in
-        /// parentheses when the row had one.
+        /// parentheses when the row had one. For an account found by ID this is the stored
+        /// account's name rather than the name in the row.
         /// </summary>
         public string LastContactAttempt
         {
@@ -309,10 +318,45 @@
         public bool ImportSkipRowsOnNoContact { get; set; }
 
         /// <summary>
+        /// Reads the optional account ID column. When AccountIdFieldName is set, the cell is not
+        /// null, ParseGuid accepts its text and the account loads, the builder gets the stored core
+        /// and branch names and the account's ID is returned. In every other case it returns
+        /// Guid.Empty and leaves the builder as the name columns filled it.
+        /// </summary>
+        private Guid ParseAccountId(DataRow dataRow, AccountNameBuilder accountName)
+        {
+            if (AccountIdFieldName == null || dataRow.IsNull(AccountIdFieldName.FieldName))
+            {
+                return Guid.Empty;
+            }
+
+            Guid id = ParseGuid(dataRow.GetString(AccountIdFieldName)).GetValueOrDefault();
+            if (id == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+
+            // GetAccount goes through the wrapper cache, so a repeated ID is loaded only once.
+            CAccount account = GetAccount(id);
+            if (account == null)
+            {
+                return Guid.Empty;
+            }
+
+            // The stored names replace the row's names so that messages and LastContactAttempt
+            // describe the account the row actually belongs to.
+            accountName.CoreName = account.CoreName;
+            accountName.BranchName = account.BranchName;
+            accountName.BuildFullName();
+            return account.AccountId;
+        }
+
+        /// <summary>
         /// Returns the row's contact ID. It returns Guid.Empty when the row has neither a contact
         /// ID nor a name, or when no contact matched and skipping is on. The account is resolved
-        /// first and kept in AccountId, and missing permissions or ownership throw
-        /// UnauthorizedAccessException.
+        /// first, by explicit account ID when that column is configured and names a stored
+        /// account and by name otherwise, and kept in AccountId. Missing permissions or ownership
+        /// throw UnauthorizedAccessException.
         /// </summary>
         public Guid ParseContact(DataRow dataRow)
         {
@@ -345,13 +389,23 @@
                 accountName.BranchName = dataRow.GetString(BranchFieldName);
                 accountName.BuildFullName();
             }
+            // An account ID column, when configured and naming a stored account, takes precedence
+            // over the name columns and replaces the account name with the stored one. An unusable
+            // or unknown ID falls back to the name columns.
+            Guid explicitAccountId = ParseAccountId(dataRow, accountName);
             currentAccountName = accountName.FullName;
 
             // A row with an account requires Assignment ownership of it, whether the account was
-            // cached, loaded or just created.
-            if (!string.IsNullOrEmpty(currentAccountName))
-            {
-                if (accountList.ContainsKey(currentAccountName))
+            // given by ID, cached, loaded or just created.
+            if (explicitAccountId != Guid.Empty || !string.IsNullOrEmpty(currentAccountName))
+            {
+                if (explicitAccountId != Guid.Empty)
+                {
+                    // Deliberately not added to accountList, so rows matched by name resolve as
+                    // before.
+                    _accountId = explicitAccountId;
+                }
+                else if (accountList.ContainsKey(currentAccountName))
                 {
                     _accountId = accountList[currentAccountName];
                 }
